Several tests in this file check one sample and would miss a wrong result next to it. The grid test checks a single cell at a single spacing, and the moving-prefab test ignores the grid. The rename test uses one clock value and never checks that a new name lasts. The reader is only given a true answer, and each raising proxy only one pointer. Please make these tests cover the whole grid, a second spacing and the missing cases, keeping every existing check. The fixed clock and any pending native exception should also not leak into later tests.

The tests here mostly ask the right questions but take one sample of the answer. The grid test confirms 400 spawns with the right prefab, scene and owner, then looks at the position of exactly one, the spawn at index 5 * 20 + 13. Every other position can be wrong without a failure, so the count and the single cell together say less about the grid than the test name promises.

Take a spawner that handles its first row badly and puts index 0 at the origin. With _spacing at 3 that cell belongs at (-30, 0, -30), since both axes are shifted by 10 cells before scaling. Under the present lines nothing looks at index 0, so the fault goes through. With every cell compared, the expected value at row 0, column 0 is (-30, 0, -30) and the origin is rejected at once.

The spacing has the same weakness. The only position check uses a spacing of 3, so a spawner that ignores the field and always multiplies by 3 satisfies it. The moving-prefab test is the natural home for a second spacing, because it already runs the same grid and its own comment says the spacing is left at its default only because positions are not checked. Setting it to 5 there makes the last cell, row 19 and column 19, expect (45, 0, 45), where a fixed 3 gives (27, 0, 27).

That test has another gap: it inspects only what follows the first 400 spawns. If the moving prefab slipped into the grid section while the total stayed at 403, the grid would be wrong and the test would say nothing. Checking the first 400 for the static prefab closes that, and it mirrors the way the trailing spawns are already checked.

Both tests now need the same position loop and already share their setup, so two small helpers make sense. One builds a spawner with a static prefab, a manager and a scene handle; the other walks 20 rows and 20 columns and compares each position with the formula. I keep _spacing, _movingPrefab and _movingCount as literal assignments in the tests, because those are the values a reader needs beside the expectations. It also avoids assuming the numeric type of those fields, which a typed parameter would have to match.

The hand-computed cell at (-15, 0, 9) stays. A loop that computes its expectation from a formula can share a mistake with the code it tests, while a literal worked out by hand cannot. The two checks support each other: the literal anchors the formula, and the loop spreads it over the grid. Exact comparison of floats is safe here, since whole cell offsets times 3 or 5 are small whole numbers that a float holds exactly.

The rename theory has a similar hole. It always sets the clock to 2.5 and expects a name ending in 2.5, so a component with that suffix baked in passes. A second row at 7.25 has to end in 7.25, which only a name built from the clock can do. Both values are exact in binary, so the text carries no rounding noise. I also add the row where the player is neither owner nor pressing Space, which completes the four combinations of the two conditions.

Nothing today says what happens after a successful rename, because each case runs Update once on a fresh player. I want a test that renames at 2.5, then sends an owner Update without Space and a non-owner Update with Space, both at 7.25. The name must still end in 2.5. The later clock matters: if either Update renamed again at 2.5, the result would be identical and the mistake would stay hidden.

I deliberately do not assert that a second valid press renames again. It probably does, but the existing cases establish only a first rename, and whether a repeated press is allowed is a question about the component, not something this file already states. The conditions that forbid a rename are stated in the theory's summary, so applying them to an already renamed node is well grounded.

Running several Updates calls for one place that sets the owner flag, the key and the clock and then restores them. The present body clears Input.keysDown in a finally block but leaves Time.fixedTime at 2.5 for whichever test runs next. With two clock values in play that leftover would vary with test order. Saving the previous value and putting it back beside the key clearing fixes this, and clearing the key after each Update is also what makes the no-Space step of the new test honest.

The generated reader is tested only with Passed set to true. A reader that returned true whatever the host answered would pass. Making the test a theory over true and false lets it compare the unboxed value with what was boxed. The true row still does the work of detecting a reader that returns a default, so neither row is redundant. The writer half then runs once per row; it repeats the same assertion and costs very little, so I prefer that to splitting the test and changing its name.

The native exception test pairs one proxy with 0x1234 and the other with 0x5678. Each raising form therefore sees a single pointer, and a form that always reported its own constant would go unnoticed. Running both proxies against both pointers removes that pairing. The proxies are still created before anything is pending, as they are now, so construction cannot pick up the exception meant for the call.

This test also sets IL2CPP.PendingException with no cleanup. If the first call failed to throw, the pointer might still be pending and make an unrelated test fail, which would point at the wrong place. Whether the host consumes the pointer when it raises still has to be checked, but resetting it to zero in a finally block is correct either way and follows what the file does for OnInvoke. The comment at the top names only OnInvoke and Input.keysDown as shared state that is put back, so it has to name the clock and the pending exception as well.

What I most want pinned down is that each expectation depends on its input: positions on the spacing and the index, the name on the clock, Passed on the boxed value, and the exception on the pending pointer. No existing assertion is loosened, and the new ones rest on rules the file already writes down. All of them go through members the tests already use, so no new import is needed.

@@ -4,8 +4,8 @@
  * NetworkManager.Spawned. The sync tests build a player with a child ClientNode and then send it
  * Update. The remaining tests check which host methods each proxy call reaches, how a generated
  * reader unboxes a host answer, and that a pending native exception or a zero pointer makes a call
- * throw. OnInvoke and Input.keysDown are shared static state, so each test that changes them puts
- * them back in a finally block.
+ * throw. OnInvoke, PendingException, Input.keysDown and Time.fixedTime are shared static state, so
+ * whatever changes them here puts them back in a finally block.
  */
 using System;
 using System.Linq;
@@ -29,14 +29,34 @@
 
 public class FishNetTests
 {
+    /// <summary>Builds a spawner with its own static prefab in the scene with that handle.</summary>
+    static GridSpawner SpawnerInScene(NetworkManager manager, int handle)
+    {
+        var spawner = new GameObject { scene = new Scene { handle = handle } }.AddComponent<GridSpawner>();
+        spawner._staticPrefab = new NetworkObject();
+        spawner.NetworkManager = manager;
+        return spawner;
+    }
+
+    /// <summary>
+    /// Checks the position of each of the first 400 spawns, the 20 by 20 grid stored row by row.
+    /// </summary>
+    static void AssertGridPositions(NetworkManager manager, float spacing)
+    {
+        for (var i = 0; i < 20; i++)
+        for (var j = 0; j < 20; j++)
+        {
+            var p = manager.Spawned[i * 20 + j].Object.Position;
+            Assert.Equal(((i - 10) * spacing, 0f, (j - 10) * spacing), (p.x, p.y, p.z));
+        }
+    }
+
     [Fact]
     public void GridSpawnerSpawnsFourHundredPooledInstancesOnItsGridInItsScene()
     {
         var manager = new NetworkManager();
-        var spawner = new GameObject { scene = new Scene { handle = 7 } }.AddComponent<GridSpawner>();
-        spawner._staticPrefab = new NetworkObject();
+        var spawner = SpawnerInScene(manager, 7);
         spawner._spacing = 3;
-        spawner.NetworkManager = manager;
         spawner.OnStartServer();
 
         // 400 spawns form a 20 by 20 grid stored row by row, so index i * 20 + j is row i, column
@@ -50,23 +70,26 @@
         // Row i = 5, column j = 13: ((5 - 10) * 3, 0, (13 - 10) * 3).
         var p = manager.Spawned[5 * 20 + 13].Object.Position;
         Assert.Equal((-15f, 0f, 9f), (p.x, p.y, p.z));
+        // The cell above is worked out by hand; the rest of the grid follows the same rule.
+        AssertGridPositions(manager, 3);
     }
 
     [Fact]
     public void GridSpawnerAlsoSpawnsItsMovingCountOfTheMovingPrefabInItsScene()
     {
         var manager = new NetworkManager();
-        var spawner = new GameObject { scene = new Scene { handle = 7 } }.AddComponent<GridSpawner>();
-        spawner._staticPrefab = new NetworkObject();
+        var spawner = SpawnerInScene(manager, 7);
+        spawner._spacing = 5;
         spawner._movingPrefab = new NetworkObject();
         spawner._movingCount = 3;
-        spawner.NetworkManager = manager;
         spawner.OnStartServer();
 
         // 403 is the 400 grid spawns plus _movingCount = 3. The moving spawns come after the grid
-        // in Spawned, hence Skip(400). _spacing is left at its default because only counts,
-        // prefabs and scenes are checked.
+        // in Spawned, hence Skip(400) for them and Take(400) for the grid. _spacing differs from
+        // the 3 of the grid-only test, so a spawner that ignores it fails here.
         Assert.Equal(403, manager.Spawned.Count);
+        Assert.All(manager.Spawned.Take(400), s => Assert.Same(spawner._staticPrefab, s.Object.Prefab));
+        AssertGridPositions(manager, 5);
         Assert.All(manager.Spawned.Skip(400), s => Assert.Same(spawner._movingPrefab, s.Object.Prefab));
         Assert.All(manager.Spawned.Skip(400), s => Assert.Equal(7, s.Scene.handle));
     }
@@ -89,26 +112,51 @@
     }
 
     /// <summary>
+    /// Sends one Update with the given owner flag, Space state and clock. Input.keysDown and
+    /// Time.fixedTime are static, so both are put back even when Update throws; otherwise Space
+    /// would stay pressed in later tests.
+    /// </summary>
+    static void RunUpdate(StructSyncBehaviour sync, bool owner, bool space, float time)
+    {
+        var previousTime = Time.fixedTime;
+        sync.IsOwner = owner;
+        Time.fixedTime = time;
+        if (space) Input.keysDown.Add(KeyCode.Space);
+        try { sync.SendMessage("Update"); }
+        finally
+        {
+            Input.keysDown.Clear();
+            Time.fixedTime = previousTime;
+        }
+    }
+
+    /// <summary>
     /// Only the owner pressing Space renames the node. If either condition is false, the name stays
     /// "start".
     /// </summary>
     [Theory]
-    [InlineData(true, true, "随机一点点名字2.5")]
-    [InlineData(false, true, "start")]
-    [InlineData(true, false, "start")]
-    public void OwnerPressingSpaceRenamesTheChildNode(bool owner, bool space, string expected)
+    [InlineData(true, true, 2.5f, "随机一点点名字2.5")]
+    [InlineData(true, true, 7.25f, "随机一点点名字7.25")]
+    [InlineData(false, true, 2.5f, "start")]
+    [InlineData(true, false, 2.5f, "start")]
+    [InlineData(false, false, 2.5f, "start")]
+    public void OwnerPressingSpaceRenamesTheChildNode(bool owner, bool space, float time, string expected)
     {
         var (sync, node) = SyncWithChildNode();
-        sync.IsOwner = owner;
-        // The expected new name ends in "2.5", which is this Time.fixedTime value appended to a
-        // fixed prefix.
-        Time.fixedTime = 2.5f;
-        if (space) Input.keysDown.Add(KeyCode.Space);
-        // Input.keysDown is static, so it is cleared even when Update throws; otherwise Space
-        // would stay pressed in later tests.
-        try { sync.SendMessage("Update"); }
-        finally { Input.keysDown.Clear(); }
+        // An expected new name is the Time.fixedTime value appended to a fixed prefix.
+        RunUpdate(sync, owner, space, time);
         Assert.Equal(expected, node.NickName);
+    }
+
+    [Fact]
+    public void ARenamedNodeKeepsItsNameThroughUpdatesThatMayNotRename()
+    {
+        var (sync, node) = SyncWithChildNode();
+        RunUpdate(sync, true, true, 2.5f);
+        // The clock has moved on, so a rename by either of these would change the suffix.
+        RunUpdate(sync, true, false, 7.25f);
+        RunUpdate(sync, false, true, 7.25f);
+        Assert.Equal("随机一点点名字2.5", node.NickName);
     }
 
     [Fact]
@@ -145,19 +193,21 @@
         }, calls);
     }
 
-    [Fact]
-    public unsafe void GeneratedWritersAreBoundByNameAndReadersUnboxWhatTheHostReturns()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public unsafe void GeneratedWritersAreBoundByNameAndReadersUnboxWhatTheHostReturns(bool passed)
     {
         var writer = new Writer(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<Writer>.NativeClassPtr));
         var calls = Host.CallsOf(() => writer.Write___FishNet_Example_Authenticating_PasswordBroadcastFishNet_Serializing_Generated(new PasswordBroadcast()));
         Assert.Equal("FishNet.Serializing.Generated.GeneratedWriters___Internal::Write___FishNet_Example_Authenticating_PasswordBroadcastFishNet_Serializing_Generated(FishNet.Serializing.Writer,FishNet.Example.Authenticating.PasswordBroadcast)", calls.Last());
 
-        var sent = new ResponseBroadcast { Passed = true };
+        var sent = new ResponseBroadcast { Passed = passed };
         var boxed = IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<ResponseBroadcast>.NativeClassPtr, (IntPtr)(&sent));
         // Every host invocation now answers with the boxed ResponseBroadcast, so the reader's
         // result shows whether it unboxes that value.
         IL2CPP.OnInvoke = (method, self, args) => boxed;
-        try { Assert.True(GeneratedReaders___Internal.Read___FishNet_Example_Authenticating_ResponseBroadcastFishNet_Serializing_Generateds(null).Passed); }
+        try { Assert.Equal(passed, GeneratedReaders___Internal.Read___FishNet_Example_Authenticating_ResponseBroadcastFishNet_Serializing_Generateds(null).Passed); }
         finally { IL2CPP.OnInvoke = null; }
     }
 
@@ -169,17 +219,23 @@
         Assert.Empty(Host.CallsOf(() => Assert.Throws<NullReferenceException>(() => writer.Write___FishNet_Example_Authenticating_PasswordBroadcastFishNet_Serializing_Generated(null))));
     }
 
-    [Fact]
-    public void NativeExceptionsSurfaceFromBothRaisingForms()
+    [Theory]
+    [InlineData(0x1234)]
+    [InlineData(0x5678)]
+    public void NativeExceptionsSurfaceFromBothRaisingForms(int pointer)
     {
         var lod = new NetworkLodTester();
         var player = new Player();
-        // The Il2CppException carries the exact pointer left pending, 0x1234 here and 0x5678 for
-        // the second proxy.
-        IL2CPP.PendingException = (IntPtr)0x1234;
-        Assert.Equal((IntPtr)0x1234, Assert.Throws<Il2CppException>(() => lod.OnStartServer()).Il2CppExceptionPtr);
-        IL2CPP.PendingException = (IntPtr)0x5678;
-        Assert.Equal((IntPtr)0x5678, Assert.Throws<Il2CppException>(() => player.OnStartServer()).Il2CppExceptionPtr);
+        // The Il2CppException carries the exact pointer left pending, whichever proxy raises it.
+        try
+        {
+            IL2CPP.PendingException = (IntPtr)pointer;
+            Assert.Equal((IntPtr)pointer, Assert.Throws<Il2CppException>(() => lod.OnStartServer()).Il2CppExceptionPtr);
+            IL2CPP.PendingException = (IntPtr)pointer;
+            Assert.Equal((IntPtr)pointer, Assert.Throws<Il2CppException>(() => player.OnStartServer()).Il2CppExceptionPtr);
+        }
+        // A failed assertion must not leave the exception pending for later tests.
+        finally { IL2CPP.PendingException = IntPtr.Zero; }
     }
 
     [Fact]
